The import assistant hides its failures. When a host cannot be added, nobody is told, and an unexpected error on one host abandons the rest of the list with the dialog still open. Choosing to import from a template without picking one quietly creates blank connections. A host list holding only blanks and separators gets through to the last step and then imports nothing. Users should be stopped at the step where input is missing, one bad host should not block the others, and every host that was not imported should be reported, briefly if there are many, before the dialog closes.

The Done handler is where most of the trouble sits. It stores what AddConnection returns in a local called inserted and never reads it, and the comment above the close call admits that the dialog closes whatever the result was. A user who imports twenty hosts and gets eighteen connections has to compare the lists by hand to find out which two are missing.

Exceptions are worse than a false result. Nothing around CreateConnection or AddConnection catches anything, so if the second of five hosts throws, the handler is left at once: the first host is already added, the last three are never tried, and the Close call is not reached. The natural reaction is to press Done again, which starts over from the first host and probably creates it a second time.

There is also a silent substitution. CreateConnection takes the blank branch when m_isBlankTemplate is set or when CurrentTemplate is null, so a user who picks the template option but selects no row gets plain RDP connections without a word. That is a missing answer, not a preference for blank, and it costs real cleanup when the list is long. The comment on CurrentTemplate even records this as expected, so it has to change along with the behaviour.

The last gap is in the Continue handler, which only tests Computers.Length against zero. Its comment notes that a typed empty string still counts as one host. If HostsList is " ; ", Computers holds two entries of one space each, the length is 2, and the wizard moves on to the template step although there is nothing to import. With the new test, every entry is checked for being blank, both are, and the existing YouHaventProvidedAnyHost message appears while the user is still on the step that can fix it. An empty array satisfies the same test, so the case handled today keeps its message, and "srv01; " still passes because one entry is usable.

For the template I want the check in the Done handler and not inside CreateConnection. CreateConnection runs once per host, so a refusal there would come once per host, or after some hosts had already gone through. Resolving the template before the loop lets me show one validation message and return with nothing added and the dialog still open. Since the handler then holds the template, I pass it into CreateConnection, where null simply means blank. That also ends the situation where the blank decision is taken afresh from the table selection for each host.

A template that is selected but that FindTemplate no longer resolves ends up in the same check if the lookup gives null, because I test the resolved template and not the row. The wording, asking the user to select a template or choose a blank configuration, is a reasonable instruction for that case too. When the blank option is active CurrentTemplate is not consulted at all, so a blank import goes ahead as it does now.

Inside the loop I wrap creating and adding a single host in a try block. A false result puts the host in a list of failures; an exception puts in the host followed by the exception message. Catching Exception broadly is normally something I avoid, but this is the boundary of a user action over independent items, and the error is shown to the user, not swallowed. Letting it escape would bring back the half-finished import.

One failure deserves a better message than it would get by itself. After import variables are replaced, the clone is loaded back from its text. If LoadObjectFromString gives null for text that it cannot read, which is probable but worth checking, the next access to conn.Group fails with a bare null reference message. I throw an InvalidOperationException there that says the template could not be read back, so the summary tells the user to look at the template and not at the host.

Take hosts srv01, srv02 and srv03 where AddConnection returns false for srv02. At present two connections appear and the dialog closes in silence. With the change the same two connections appear, then a message reads "Hosts that were not imported (1):" with srv02 on the next line, and the dialog closes. If srv02 throws, srv03 is at present never attempted; afterwards it is, and the line for srv02 carries the reason.

When EditImportedSession is on, a false result may well mean that the user cancelled an editor for that host. I still list it, because the heading only says that the host was not imported, which is true, and I see no way to tell a cancel from a refusal with a plain bool. If the cause is shared by all hosts, the list could fill the screen, so I name at most ten and finish with a count: twelve failures give ten lines and "and 2 more".

I considered keeping the dialog open after failures so the user could retry. The hosts that succeeded would still be in the source list, so another Done would try to add them again, and trimming a manual selection down to the failures is not something this handler has a means for. Closing after the summary keeps the present ending. The assistant is opened as a sheet from the session menu with no arguments, and that keeps working unchanged. The new texts are plain English literals for now, whereas the existing message comes from MsgResources; moving them there is a sensible follow-up.

Tests should pin down that a list of blanks cannot leave the hosts step, that Done with the template option and no selection adds nothing and does not close, that a throwing host does not prevent later ones from being added, and that exactly ten failures produce no trailing count while eleven do. By hand I would check that ShowValidationMessage waits for the user before returning, since Close follows it immediately.

@@ -155,7 +155,7 @@
 
 		/// <summary>
 		/// Resolves the selected table row to a template through its "Id" column; returns null when
-		/// no row is selected, which CreateConnection treats like a blank template.
+		/// no row is selected, which butDoneClick refuses unless a blank template is chosen.
 		/// </summary>
 		public Business.Connection CurrentTemplate
 		{
@@ -406,9 +406,9 @@
             }
             else if(IsSelectHostsStep || IsEnterHostsStep)
             {
-                // Blocks leaving a hosts step with an empty list; for typed input a single empty
-                // string still counts as one host here.
-                if (Computers.Length == 0)
+                // Blocks leaving a hosts step without a usable host; blank entries don't count,
+                // since butDoneClick skips them. All is also true for an empty array.
+                if (Computers.All(String.IsNullOrWhiteSpace))
                 {
                     Kernel.UIService.ShowValidationMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.YouHaventProvidedAnyHost);
                     return;
@@ -424,6 +424,17 @@
 		{
             // Read once so the host source is evaluated a single time for the whole loop.
             string[] computers = Computers;
+
+            // Checked before anything is added, so a forgotten template choice never ends in
+            // blank connections.
+            Business.Connection template = this.m_isBlankTemplate ? null : CurrentTemplate;
+            if (!this.m_isBlankTemplate && template == null)
+            {
+                Kernel.UIService.ShowValidationMessage("Select a template or choose a blank configuration.");
+                return;
+            }
+
+            var failures = new List<string>();
 
             foreach (string host in computers)
 			{
@@ -446,19 +457,46 @@
 						}
 					}
 
-                    // Every imported connection defaults to the current group of the active
-                    // connection source.
-                    var connection = CreateConnection(trimmed, ((IConnectionSource)ConnectionManager.CurrentSource).CurrentGroup);
-					if(!String.IsNullOrEmpty(name))
-					{
-						connection.Name = name;
-					}
-                    bool inserted = Kernel.ActionService.AddConnection(connection, false, this.EditImportedSession);
+                    try
+                    {
+                        // Every imported connection defaults to the current group of the active
+                        // connection source.
+                        var connection = CreateConnection(trimmed, ((IConnectionSource)ConnectionManager.CurrentSource).CurrentGroup, template);
+                        if (!String.IsNullOrEmpty(name))
+                        {
+                            connection.Name = name;
+                        }
+                        if (!Kernel.ActionService.AddConnection(connection, false, this.EditImportedSession))
+                            failures.Add(trimmed);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad host must not keep the remaining ones from being imported.
+                        failures.Add(trimmed + ": " + ex.Message);
+                    }
 				}
 			}
 
-			// The dialog closes after the loop, whatever AddConnection returned for each host.
+			if (failures.Count > 0)
+				Kernel.UIService.ShowValidationMessage(BuildFailureMessage(failures));
+
+			// Closes even after failures: a second Done would add the successful hosts again.
 			this.DialogHost.Close();
+		}
+
+		/// <summary>
+		/// Lists the hosts that were not imported, one per line, shortening a long list.
+		/// </summary>
+		static string BuildFailureMessage(List<string> failures)
+		{
+			const int maxListed = 10;
+
+			string message = String.Format("Hosts that were not imported ({0}):", failures.Count);
+			message += "\n" + String.Join("\n", failures.Take(maxListed));
+			if (failures.Count > maxListed)
+				message += "\n" + String.Format("and {0} more", failures.Count - maxListed);
+
+			return message;
 		}
 
 		[Export("butGoBackClick:")]
@@ -483,20 +521,19 @@
 		/// Builds one connection for a host, either fresh or from the selected template, then fills
 		/// any Group, HostWithPort or Name the result left empty.
 		/// </summary>
-		Business.Connection CreateConnection(string hostWithPort, string group)
+		Business.Connection CreateConnection(string hostWithPort, string group, Business.Connection template)
 		{
 			Business.Connection conn;
 
-            // A fresh RDP-configured connection is used when the blank option is chosen or when no
-            // template row is selected.
-            if (this.m_isBlankTemplate || CurrentTemplate == null)
+            // A null template means the blank option: a fresh RDP-configured connection is used.
+            if (template == null)
             {
                 conn = Daldevel.RemoteDesktopManager.Managers.ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, true);
                 conn.HostWithPort = hostWithPort;
             }
             else
             {
-                conn = CurrentTemplate.Clone(false, true);
+                conn = template.Clone(false, true);
 
                 // The clone is round-tripped through its serialized text so import variables
                 // anywhere in it can be replaced with the host by plain string substitution;
@@ -507,6 +544,8 @@
                 {
                     serialized = VariableManager.ReplaceImportVariables(serialized, hostWithPort);
                     conn = SerializationManager.LoadObjectFromString<Business.Connection>(serialized, false);
+                    if (conn == null)
+                        throw new InvalidOperationException("The template could not be read back after its import variables were replaced.");
                 }
             }
 
